Drawn strokes do not look like pen marks. Touching a board without moving leaves nothing, stroke ends are cut square, and sharp corners are bevelled thinner than the pen. On a board whose spline holder is rotated, the ribbon can stand edge-on or collapse. It can also pinch where the pen moves straight off the surface, and sliding onto another board carries on the first board's stroke in the wrong place. A touch should leave a round dot, and strokes should lie flat at pen width with round ends and corners. Each board should get its own stroke.

First contact today creates the stroke object, sets its colour, clears the lists and records one point, then returns. Nothing reaches the mesh until a second point passes the distance test. A quick touch, such as the dot on an i, therefore leaves an empty stroke object on the board and nothing to see. That is the simplest gap, and it shows that the geometry has no notion of a mark at a point, only of segments between points.

The second problem is a mix of spaces. The hit point goes through `InverseTransformPoint`, so `_rawPoints` holds positions relative to `SplineHolder`. The normal is taken directly from `hitInfo.normal`, which is in world space, and `CalculateTangent` crosses it with a local direction. This only works when the holder's rotation leaves the normal unchanged. The mesh normals have the same fault, since they are stored raw beside local vertices.

Take a standing board with world normal (0, 0, -1) whose holder is rotated so that the local normal is (0, 1, 0). A stroke along local (1, 0, 0) currently gets the tangent (0, -1, 0), which points into the board, so the ribbon is seen edge-on. A stroke along local (0, 0, 1) is antiparallel to the world normal, the cross product falls under 0.01, and the width becomes zero. With the local normal, the first stroke gets (0, 0, -1), which lies in the board, and the second gets (1, 0, 0).

The conversion belongs right after the position is made local, once per frame, so that everything downstream works in one space. I use `InverseTransformDirection`, which undoes rotation and ignores scale. The width stays in holder units, as it is now. A holder with uneven scale still stretches the ribbon, and a tilted normal under such scale would not be exact. I leave that alone, since boards are probably scaled along their own axes if at all.

The third problem is the joins. Each segment owns four vertices, and two bridge triangles connect its start pair to the end pair of the segment before. At a right angle with a pen 0.05 wide, the bridge fills the outer corner with a straight bevel, whose middle is only about 0.018 from the point instead of 0.025. On a full reversal the two pairs coincide crosswise and the bridge has no area. Both ends of the stroke are always square.

I considered converting the normal and leaving the quads as they are. That repairs rotated boards but gives no dot, no round end and no full-width corner. Since all three need the same shape, a disc at a point, it makes sense to rework how the stroke grows. I also considered a disc at every point, which is very simple, but at 17 vertices a disc it is wasteful when neighbouring points are close together.

So the stroke gets one disc on first contact, and that disc always sits at the newest point. On its own it is the dot. When the pen moves on, the disc moves along and becomes the round end, while a second disc is left where the stroke began. Keeping the moving disc at the front of the vertex list means its triangles never change; only its 17 positions and normals are rewritten.

Between segments there are two cases. For a turn of up to 30 degrees, the last vertex pair is swung onto the bisector and lengthened by one over the cosine of half the turn, and the next segment shares it. A 20 degree turn with half-width 0.025 gives about 0.0254, so the edges stay parallel. For a sharper turn, the old pair stays square, a disc fills the corner, and the new segment starts from its own pair.

The 30 degree limit is deliberately low. A mitre pulls the inner edge back along the segment by the half-width times the tangent of half the turn. At 30 degrees and half-width 0.025 that is about 0.0067, which still fits inside a spacing of 0.01. At 90 degrees it would be 0.025, and the inner edge would fold over itself. Several tight turns in the same direction can still overlap on the inside, but that is natural for a pen wider than the curve it draws.

In vertex counts, first contact gives 17 where today it gives 0. The second point gives 38 instead of 4, because of the start disc and two pairs. After that, a gentle point adds 2 where today it adds 4, and a sharp one adds 21. Long smooth strokes end up lighter, while a very jittery hand makes them heavier. The discs overlap the ribbon in the same plane, which should be invisible because the whole stroke has one colour; the material is probably opaque, but translucent pens would need a look.

Winding has to match the existing quads, or the discs could be culled from the front. The quad order of indices `count - 4`, `count - 2`, `count - 3` faces along the normal. For the disc I build two axes from the normal and wind centre, next rim point, rim point, which faces the same way. The helper axis switches from up to right when the normal is close to vertical, so the cross product never vanishes.

When the new position lies straight along the normal from the last one, or coincides with it, there is no direction across the stroke. The present code records the point and collapses its vertices onto it, which pinches the ribbon. I skip such a point and keep measuring from the last accepted one. That makes `_lastHitPosition` redundant, because the last entry of `_rawPoints` is always the same position. If the pen size changes mid-stroke, a mitred corner takes the new width and the previous segment tapers towards it.

A stroke also has to belong to one surface. The start branch checks only `_isDrawing`, so a ray that moves straight from one board to the next, with no miss between them, keeps appending to the first stroke using coordinates of the second holder. Remembering the surface and starting afresh when it differs follows from keeping everything in one local space. First contact now needs to fill the mesh too, so the calls that do so move into a method of their own that both paths use.

A play-mode test should pin down five things: a single contact yields 17 vertices, all within half the pen width of the point; a straight second point yields 38; a gentle third yields 40 and a right-angled one 59. On a rotated holder every vertex of a flat board must keep the same height along the local normal. Crossing to a second board must create a second stroke object and leave the first mesh untouched. It still has to be checked in play that a dot's collider responds to the eraser, since the collider is given the same flat mesh.

@@ -3,7 +3,8 @@
  * casts a ray from the metadata-named nib, or from the actor itself, against the Drawable layer. A
  * hit on a DrawableSurfaceSpark either starts a new stroke object under that spark's SplineHolder
  * or appends a point and regrows the stroke's mesh. A miss ends the stroke, so the next hit starts
- * another. Pen settings live in traits registered in Initialize.
+ * another, and so does a hit on a different surface. A stroke is a ribbon with round ends; a single
+ * contact leaves a dot. Pen settings live in traits registered in Initialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,19 @@
 {
 	public class DrawingEntity : Entity
 	{
+		// Number of rim points on the discs that round off stroke ends and sharp corners.
+		private const int DiscSegments = 16;
+		// Turns up to this many degrees share one mitred vertex pair; sharper ones get a disc.
+		private const float MaxMitreAngle = 30f;
+
 		/// <summary>
 		/// Holds stroke points in SplineHolder local space. The list is cleared when a stroke
 		/// starts, and a point is appended only when it lies at least MinDistanceBetweenPoints from
-		/// the last one.
+		/// the last one and not straight along the surface normal from it.
 		/// </summary>
 		[SerializeField] private List<float3> _rawPoints = new List<float3>();
+		// The first DiscSegments + 1 vertices are the disc at the newest point. Once the stroke has
+		// a segment, the last two vertices are the pair that ends it.
 		[SerializeField] private List<Vector3> _meshVertices = new List<Vector3>();
 		[SerializeField] private List<Vector3> _meshNormals = new List<Vector3>();
 		[SerializeField] private List<int> _triangleIndices = new List<int>();
@@ -34,7 +42,8 @@
 		private TraitAnonymous<float> MaxDrawingDistanceTrait;
 		private bool _isHeld;
 		private bool _isDrawing;
-		private Vector3 _lastHitPosition;
+		private Vector3 _lastTangent;
+		private DrawableSurfaceSpark _strokeSurface;
 		private Material _activeMaterial;
 		private int _drawableMask;
 		private Mesh _currentMesh;
@@ -144,66 +153,37 @@
 			// The hit point is lifted 0.01 along the surface normal and then stored relative to
 			// SplineHolder, so the stroke stays attached to the surface's transform.
 			rawPosition = dss.SplineHolder.InverseTransformPoint(rawPosition);
-
-			// If we have never started to draw
-			if (!_isDrawing)
-			{
-				// First contact only creates the stroke object and records one point; no mesh is
-				// built until a second point exists.
+			// The normal has to be in the same space as the points it is combined with.
+			Vector3 normal = dss.SplineHolder.InverseTransformDirection(hitInfo.normal);
+
+			// If we have never started to draw, or have moved on to another surface
+			if (!_isDrawing || dss != _strokeSurface)
+			{
+				// First contact creates the stroke object and draws a dot as wide as the pen.
 				_isDrawing = true;
+				_strokeSurface = dss;
 				CreateSplinePrefab(dss);
 				_activeMaterial.color = PenColor;
 				_rawPoints.Clear();
 				_meshVertices.Clear();
 				_triangleIndices.Clear();
 				_meshNormals.Clear();
-				_lastHitPosition = rawPosition;
 				_rawPoints.Add(rawPosition);
+				AddDisc(rawPosition, normal, PenSize / 2);
+				UploadMesh();
 				return;
 			}
 
-			if (Vector3.Distance(rawPosition, _lastHitPosition) < MinDistanceBetweenPoints) return;
-
-			_lastHitPosition = rawPosition;
-			_rawPoints.Add(rawPosition);
-			var currentPoints = _rawPoints.ToArray();
-
-
-			if (currentPoints.Length > 1)
-			{
-				// Each new segment adds four vertices of its own: two for the previous point and
-				// two for the new one. Both pairs are offset by the same half-width vector, taken
-				// from the latest direction.
-				var tangent = CalculateTangent(hitInfo.normal) * PenSize / 2;
-				_meshVertices.Add(currentPoints[^2] - tangent);
-				_meshVertices.Add(currentPoints[^2] + tangent);
-
-				_meshNormals.Add(hitInfo.normal);
-				_meshNormals.Add(hitInfo.normal);
-			}
-
-			var p = currentPoints[^1];
-			var newTangent = CalculateTangent(hitInfo.normal) * PenSize / 2;              // Tangent to the new point
-			_meshVertices.Add(p - newTangent);
-			_meshVertices.Add(p + newTangent);
-			
-			_meshNormals.Add(hitInfo.normal);
-			_meshNormals.Add(hitInfo.normal);
-
-			var count = _meshVertices.Count;
-
-			// Worked trace: the second point gives count 4 and the quad 0,2,1 / 1,2,3. The third
-			// point gives count 8 and the quad 4,6,5 / 5,6,7, plus the bridge 2,4,3 / 3,4,5 that
-			// joins the previous segment's end pair to this segment's start pair.
-			_triangleIndices.AddRange(new int[] { count - 4, count - 2, count - 3, count - 3, count - 2, count - 1 });
-
-			if (count >= 8)
-			{
-				// If there are more then 2 dots make another triangle for the gaps
-				var added = new int[] { count - 6, count - 4, count - 5, count - 5, count - 4, count - 3 };
-				_triangleIndices.AddRange(added);
-			}
-			
+			if (Vector3.Distance(rawPosition, _rawPoints[^1]) < MinDistanceBetweenPoints) return;
+
+			if (ExtendStroke(rawPosition, normal))
+			{
+				UploadMesh();
+			}
+		}
+
+		private void UploadMesh()
+		{
 			// Update the mesh
 			_currentMesh.SetVertices(_meshVertices);
 			_currentMesh.SetTriangles(_triangleIndices, 0);
@@ -217,18 +197,55 @@
 		}
 
 		/// <summary>
-		/// Needs at least two stored points, which OnUpdate guarantees. The result is the cross
-		/// product of the normal and the stroke direction. If these are nearly parallel or the
-		/// points coincide, the product is under 0.01 long and zero is returned, which collapses
-		/// that vertex pair onto the point.
-		/// </summary>
-		private float3 CalculateTangent(Vector3 hitInfoNormal)
-		{
-			Vector3 lineTan = _rawPoints[^1] - _rawPoints[^2];
-			Vector3 rot = Vector3.Cross(hitInfoNormal, lineTan.normalized);
+		/// Adds a segment from the last stored point to the given one, both in SplineHolder local
+		/// space. Returns false and leaves the stroke as it is when the segment has no direction
+		/// along the surface.
+		/// </summary>
+		private bool ExtendStroke(Vector3 point, Vector3 normal)
+		{
+			Vector3 corner = _rawPoints[^1];
+			Vector3 tangent = CalculateTangent(point - corner, normal);
+			if (tangent == Vector3.zero) return false;
+
+			float halfWidth = PenSize / 2;
+			float turn = Vector3.Angle(_lastTangent, tangent);
+			if (_rawPoints.Count > 1 && turn <= MaxMitreAngle)
+			{
+				// Swing the previous end pair onto the bisector, so both segments share it and
+				// keep their full width.
+				Vector3 mitre = (_lastTangent + tangent).normalized * (halfWidth / Mathf.Cos(turn * Mathf.Deg2Rad / 2));
+				_meshVertices[^2] = corner - mitre;
+				_meshVertices[^1] = corner + mitre;
+			}
+			else
+			{
+				// The start of the stroke or a sharp corner: round it off and begin a new pair.
+				AddDisc(corner, normal, halfWidth);
+				AddPair(corner, tangent * halfWidth, normal);
+			}
+
+			AddPair(point, tangent * halfWidth, normal);
+			var count = _meshVertices.Count;
+			_triangleIndices.AddRange(new int[] { count - 4, count - 2, count - 3, count - 3, count - 2, count - 1 });
+
+			// The disc from the first contact always caps the newest point.
+			PlaceDisc(0, point, normal, halfWidth);
+			_rawPoints.Add(point);
+			_lastTangent = tangent;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the unit vector across the stroke within the surface. If the direction is zero
+		/// or nearly parallel to the normal, the cross product is under 0.01 long and zero is
+		/// returned.
+		/// </summary>
+		private Vector3 CalculateTangent(Vector3 direction, Vector3 normal)
+		{
+			Vector3 rot = Vector3.Cross(normal, direction.normalized);
 			if (rot.magnitude < 0.01f)
-				return float3.zero;
-			return rot;
+				return Vector3.zero;
+			return rot.normalized;
 		}
 
 		private GameObject CreateSplinePrefab(DrawableSurfaceSpark dss)
@@ -258,6 +275,51 @@
 			_collider.sharedMesh = _currentMesh;
 			return go;
 		}
+
+		private void AddPair(Vector3 point, Vector3 offset, Vector3 normal)
+		{
+			_meshVertices.Add(point - offset);
+			_meshVertices.Add(point + offset);
+			_meshNormals.Add(normal);
+			_meshNormals.Add(normal);
+		}
+
+		private void AddDisc(Vector3 centre, Vector3 normal, float radius)
+		{
+			int first = _meshVertices.Count;
+			for (int i = 0; i <= DiscSegments; i++)
+			{
+				_meshVertices.Add(centre);
+				_meshNormals.Add(normal);
+			}
+			for (int i = 0; i < DiscSegments; i++)
+			{
+				// Centre, next rim point, rim point: faces along the normal like the ribbon.
+				_triangleIndices.Add(first);
+				_triangleIndices.Add(first + 1 + (i + 1) % DiscSegments);
+				_triangleIndices.Add(first + 1 + i);
+			}
+			PlaceDisc(first, centre, normal, radius);
+		}
+
+		/// <summary>
+		/// Moves the disc whose centre vertex has the index first; its triangles stay valid.
+		/// </summary>
+		private void PlaceDisc(int first, Vector3 centre, Vector3 normal, float radius)
+		{
+			Vector3 reference = Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right;
+			Vector3 axisA = Vector3.Cross(normal, reference).normalized;
+			Vector3 axisB = Vector3.Cross(axisA, normal);
+			_meshVertices[first] = centre;
+			_meshNormals[first] = normal;
+			for (int i = 0; i < DiscSegments; i++)
+			{
+				float angle = 2 * Mathf.PI * i / DiscSegments;
+				_meshVertices[first + 1 + i] = centre + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius;
+				_meshNormals[first + 1 + i] = normal;
+			}
+		}
+
 		/// <summary>
 		/// Pairs every collider under this actor with every collider under each loaded drawable
 		/// spark, so physics contacts between the pen and the boards are ignored.
